New touch regions and touch pads always start as a 200x200 square, but in practice they usually need to cover a share of the screen, such as its left half. Today that means fixing the anchors by hand after every creation. Code that creates either control should be able to ask for a fraction of the parent instead. Calls that don't ask must keep getting the 200x200 panel.

CreateTouchRegion and CreateTouchPad both add a RectTransform and set its sizeDelta to 200 by 200, and neither offers the caller any say in that. The anchors are left at Unity's default, the centre point, so the panel keeps its 200x200 size however large the parent is. That suits a placeholder, but these two controls are usually meant to cover a portion of the screen, and a fixed square cannot follow a change of resolution. The caller has to fetch the RectTransform from the returned object and redo the layout.

I want an optional last parameter on both methods, a nullable Rect called area, in fractions of the parent with the origin at the bottom left. Its min and max map directly onto anchorMin and anchorMax, and a zero sizeDelta then makes the panel match that area exactly. A plain size parameter would be simpler, but it would still give a fixed size in units and leave the position unsolved. A flag for filling the parent would cover only one case, whereas a Rect covers the full parent, either half and a corner alike. Since both methods need the same choice, I put it in one private helper so that they cannot drift apart.

Take a parent of 800 by 600. Today a new region is 200 by 200 in the middle, whatever the caller has in mind. With new Rect(0f, 0f, 0.5f, 1f) the anchors become (0, 0) and (0.5, 1), which gives 400 by 600 along the left edge, and it follows the parent when that is resized. With no area the helper sets sizeDelta to (200, 200) and leaves the anchors alone, as happens now.

The existing callers pass either the controller's transform with true, or null with false. Both forms still compile, because the new parameter comes last and defaults to null, and they get the same square. The anchors are stored on the object itself, so an area can also be given when the parent is null; it takes effect once the object is placed under a RectTransform. Under a parent without one, anchors have nothing to refer to and the zero sizeDelta leaves an empty rect, so the comment should say that a RectTransform parent is needed. I don't clamp the values: anchors outside 0 to 1 are legal in Unity and place the panel partly beyond the parent.

A test should create each control without an area and check that sizeDelta is (200, 200) with centred anchors. It should then create each one under a RectTransform of known size with the left-half area and check both anchors, the zero sizeDelta and the resulting rect size. Creating with a null parent and attaching afterwards, without keeping the world position, deserves a case too. The comment on CreateTouchRegion promises a 200x200 panel, so it has to mention the new choice as well.

@@ -44,13 +44,13 @@
     }
 
     /// <summary>
-    /// Builds a 200x200 translucent black panel and adds TouchRegion only after the object has been
-    /// parented.
-    /// </summary>
-    public static GameObject CreateTouchRegion(Transform parent = null, bool select = true) {
+    /// Builds a translucent black panel and adds TouchRegion only after the object has been
+    /// parented. The panel is 200x200 unless an area is given, in fractions of the parent's rect.
+    /// </summary>
+    public static GameObject CreateTouchRegion(Transform parent = null, bool select = true, Rect? area = null) {
         GameObject go = new GameObject(GameObjectUtility.GetUniqueNameForSibling(parent, "Touch Region"));
         RectTransform rt = go.AddComponent<RectTransform>();
-        rt.sizeDelta = new Vector2(200f, 200f);
+        SetPanelArea(rt, area);
         Image image = go.AddComponent<Image>();
         image.sprite = Rewired.Editor.EditorUtils.AssetTools.LoadAssetFromGUID<Sprite>("acd8278e920cf5e46bbef8a57bd04ae5");
         // Sliced draws the sprite as a nine-slice, so the rect can be resized without stretching
@@ -78,12 +78,30 @@
     }
 
     /// <summary>
-    /// Same construction as CreateTouchRegion, with a TouchPad component in place of TouchRegion.
-    /// </summary>
-    public static GameObject CreateTouchPad(Transform parent = null, bool select = true) {
+    /// Sizes a region or pad panel: 200x200 without an area, otherwise stretched over that part of
+    /// the parent. The area is in fractions of the parent's rect with (0, 0) at the bottom left, so
+    /// it needs a parent that has a RectTransform.
+    /// </summary>
+    private static void SetPanelArea(RectTransform rt, Rect? area) {
+        if(!area.HasValue) {
+            rt.sizeDelta = new Vector2(200f, 200f);
+            return;
+        }
+        // With a zero sizeDelta the panel matches the anchored area exactly and follows the parent
+        // when it is resized.
+        rt.anchorMin = area.Value.min;
+        rt.anchorMax = area.Value.max;
+        rt.sizeDelta = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Same construction as CreateTouchRegion, including the optional area, with a TouchPad
+    /// component in place of TouchRegion.
+    /// </summary>
+    public static GameObject CreateTouchPad(Transform parent = null, bool select = true, Rect? area = null) {
         GameObject go = new GameObject(GameObjectUtility.GetUniqueNameForSibling(parent, "Touch Pad"));
         RectTransform rt = go.AddComponent<RectTransform>();
-        rt.sizeDelta = new Vector2(200f, 200f);
+        SetPanelArea(rt, area);
         Image image = go.AddComponent<Image>();
         image.sprite = Rewired.Editor.EditorUtils.AssetTools.LoadAssetFromGUID<Sprite>("acd8278e920cf5e46bbef8a57bd04ae5");
         image.type = Image.Type.Sliced;
